An interstitial load that fails is not repeated. The game then has no fullscreen ad until the player leaves the application and comes back, which may never happen in a session that starts offline. A show attempt that finds nothing ready, or that the SDK refuses, also leaves nothing requested. Failed loads should be tried again automatically, first after ten seconds and then at doubling intervals of at most five minutes, even when game time is stopped. A fruitless show attempt should request a new ad unless one is already on its way, and should still return false.

The component keeps one piece of knowledge about whether an ad is available, FullscreenAvailable, and asks for a load at start, on every dismissal and on every resume, as the header comment says. InterstitialFailedToLoadAd clears the flag, writes a debug line and stops there. After a failure, neither of the remaining triggers is likely to come soon: a dismissal needs an ad that was shown, which cannot happen without a load, and a resume needs the player to leave the game.

The failure handler is not the only dead end. In CacheInterstitial, a load request that the SDK rejects sets the flag to the SDK's own ready state, and if that is false nothing further happens. An exception in the same method marks the ad unavailable and also ends the matter. The tail of ShowFullscreenInternal clears the flag and returns false without asking for anything, even when the SDK had an ad and refused to show it. All of these need the same remedy, so I want one retry mechanism that each of them feeds.

The simplest answer would be to call CacheInterstitial straight from the failure handler. With no network, that could become a tight loop of request and failure, wasting battery and hammering the ad service. The repeat has to wait, and the wait has to grow. I choose ten seconds for the first wait and double it each time a retry is scheduled, capped at 300 seconds. I set no limit on the number of attempts, because one request every five minutes is cheap and giving up would bring back today's problem for long sessions.

For the waiting itself I use a coroutine that yields each frame and compares a Stopwatch with the delay. A delayed Invoke would be shorter, but it follows scaled game time, and many games set the time scale to zero in menus or around ads, which is just when a retry should keep running. The Stopwatch is also unaffected if the player changes the device clock. The component is attached with gameObject.AddComponent and already relies on OnApplicationPause, so I take StartCoroutine to be available to it through its base class.

Only one retry may wait at a time. ScheduleRetry therefore returns at once when RetryPending is set, which also keeps the delay from doubling twice if the SDK reports a failure through the handler and then rejects the same request through its return value. Cancelling raises RetryTicket, and a coroutine that wakes with an older ticket ends without loading. I prefer that to stopping coroutines by handle, since it needs no stored reference and does not depend on which StopCoroutine overloads the engine version offers.

Apart from writing a debug line, CacheInterstitial cancels any waiting retry before it does anything else. Whoever calls it, whether a resume, a dismissal, a show attempt or the retry itself, is making the request that the waiting retry would have made, so keeping both would only produce a second and pointless one. If the new request fails as well, it schedules its own retry with the next delay.

A rejection does not always mean trouble. A resume and a dismissal can follow each other closely, and the second request may be turned down simply because the first is still running. I record that state in LoadPending, so a rejection leads to a retry only when no ad is ready and no earlier request is outstanding. The flag goes up before the call and is put back to its earlier value on rejection. Raising it afterwards would be wrong if the SDK ever reported the result before the call returned, because the flag would then stay up with no answer left to clear it.

That flag brings its own risk: if an answer never arrives, LoadPending stays true and holds back both the retry after a rejection and the request after a fruitless show. The likeliest time to lose an answer is while the application is suspended, so the resume path clears it before loading. If the old request is in fact still alive, the worst outcome is a rejected load and a retry ten seconds later, which the loaded handler cancels if the ad arrives first. The resume also puts the delay back to ten seconds, since the connection may well have changed while the player was away.

Take a launch with no network, where the SDK accepts the load and then reports a failure. Under the present lines FullscreenAvailable becomes false and no other request is made. Under the new ones the handler schedules a load ten seconds later. If each attempt fails in turn, the following waits are 20, 40, 80, 160 and then 300 seconds, and every wait after that is 300. Once the network returns, the next attempt succeeds, InterstitialAdLoaded sets the flag, and the delay is back at ten.

The second example is a show attempt where the local flag is true but ShowInterstitialAd returns false. Today the flag ends up false, the method returns false, and the ad slot stays empty until a resume. Now the method still returns false, but first calls CacheInterstitial, provided no load is pending and no retry is waiting. If the SDK rejects that load because it still holds a ready ad, the flag returns to true and the next show attempt can use it. The comment saying that the flag is cleared in either case needs a companion explaining this.

The condition on that call matters for games that ask for a fullscreen ad often. Without it, every fruitless attempt during an outage would cancel the waiting retry and send a request at once, so the growing delay would mean nothing. With it, such attempts leave the schedule alone.

Quitting needs a small change too. OnApplicationQuit releases the SDK state, and a retry that fired after that would call into something already torn down, so the waiting retry is cancelled first. I keep this inside the existing platform check, because retries only come from paths that run on a supported platform.

One assumption still has to be checked on a device: the SDK's callbacks must arrive on the engine's main thread, because StartCoroutine may only be called there. They probably do, as plugins of this kind usually pass their events through the engine's message queue. In the editor the SDK probably rejects loads or does nothing, so a debug session may see a retry message at growing intervals, which is harmless.

Tests should pin the sequence of waits, including the cap at 300 and the return to ten after a successful load or a resume. They should check that two failures in a row leave one retry waiting, that a loaded ad cancels it, and that a retry still fires with the time scale at zero. For showing, they should confirm that a fruitless attempt returns false, makes one load request when nothing is on its way, and makes none while a load or retry is outstanding. The ad callbacks are public methods, so a test can drive the failure and success cases directly.

@@ -4,9 +4,15 @@
  * dismissed handlers, creates the interstitial and requests a load. FullscreenAvailable is set by
  * the loaded handler and cleared on show, failure and dismissal. AdShown records a successful show
  * so that the closed notification is sent once, on dismissal or on resume from pause. Every
- * dismissal or resume triggers a new load.
+ * dismissal or resume triggers a new load, and so does a show attempt that shows nothing while no
+ * load is running or waiting. A load that fails, throws, or is rejected with no ad ready and no
+ * earlier request running is repeated after a delay. The delay starts at FirstRetryDelaySeconds,
+ * doubles with every retry up to MaxRetryDelaySeconds, and starts over after a successful load or
+ * a resume.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 using com.amazon.mas.cpt.ads;
@@ -23,7 +29,25 @@
 	public class AmazonAds : InterstitialBase
 	{
 		#region Members
+		// Wait before the first repeated load, in seconds. Every further retry doubles it.
+		private const double FirstRetryDelaySeconds = 10;
+
+		// Upper limit of that wait, so that a long outage still sees regular attempts.
+		private const double MaxRetryDelaySeconds = 300;
+
 		private bool AdShown;
+
+		// True from the moment a load is requested until the SDK answers it.
+		private bool LoadPending;
+
+		// True while a repeated load is waiting for its delay to pass.
+		private bool RetryPending;
+
+		// Identifies the waiting retry; a coroutine that holds an older value ends by itself.
+		private int RetryTicket;
+
+		// Wait that the next scheduled retry will use, in seconds.
+		private double RetryDelaySeconds = FirstRetryDelaySeconds;
 		#endregion
 
 		#region Methods
@@ -98,6 +122,14 @@
                 // flag is cleared in either case.
                 FullscreenAvailable = false;
 
+                // Ask for a replacement unless one is already on its way. A waiting retry keeps
+                // its delay, so frequent show attempts cannot bypass it. The request may set the
+                // flag again when the SDK still holds a ready ad.
+                if (!LoadPending && !RetryPending)
+                {
+                    CacheInterstitial ();
+                }
+
                 return false;
             }
 
@@ -109,12 +141,60 @@
 			return AmazonAdsSingleton.Instance.IsSupportedPlatformOrEditor ();
 		}
 
+		// Repeats the load once the current delay has passed. Only one retry waits at a time, and
+		// each one scheduled makes the next delay twice as long, up to the limit.
+		private void ScheduleRetry ()
+		{
+			if (RetryPending)
+			{
+				return;
+			}
+
+			if (Logging.Logging.IsDebugging)
+			{
+				Logging.Logging.Log (this, "ScheduleRetry: in " + RetryDelaySeconds + " seconds");
+			}
+
+			RetryPending = true;
+			StartCoroutine (RetryAfterDelay (RetryDelaySeconds, RetryTicket));
+
+			RetryDelaySeconds = Math.Min (RetryDelaySeconds * 2, MaxRetryDelaySeconds);
+		}
+
+		// Moving the ticket on makes a coroutine that is still waiting end without a load.
+		private void CancelRetry ()
+		{
+			RetryPending = false;
+			RetryTicket++;
+		}
+
+		// Measures real time, so the retry also runs while the game's time scale is zero.
+		private IEnumerator RetryAfterDelay (double delaySeconds, int ticket)
+		{
+			Stopwatch waited = Stopwatch.StartNew ();
+
+			while (waited.Elapsed.TotalSeconds < delaySeconds)
+			{
+				yield return null;
+
+				if (ticket != RetryTicket)
+				{
+					yield break;
+				}
+			}
+
+			CacheInterstitial ();
+		}
+
 		private void CacheInterstitial ()
 		{
 			if (Logging.Logging.IsDebugging) 
 			{
 				Logging.Logging.Log (this, "CacheInterstitial");
 			}
+
+			// This request takes the place of any retry that is still waiting.
+			CancelRetry ();
 
 			try
 			{
@@ -129,8 +209,15 @@
                     return;
 				}
 
+				// Set before the call, so an answer that arrives during it is not overwritten.
+				bool wasPending = LoadPending;
+				LoadPending = true;
+
 				if (!AmazonMobileAdsImpl.Instance.LoadInterstitialAd ().BooleanValue)
 				{
+					// Nothing new was started; an earlier request may still be running.
+					LoadPending = wasPending;
+
 					if (Logging.Logging.IsDebugging)
 					{
 						Logging.Logging.Log (this, "CacheInterstitial: load failed");
@@ -139,6 +226,13 @@
 					// When the SDK rejects the load request, the flag falls back to the SDK's own
 					// ready state.
 					FullscreenAvailable = AmazonMobileAdsImpl.Instance.IsInterstitialAdReady ().BooleanValue;
+
+					// With no ad ready and no earlier request running, no answer will come, so
+					// the load has to be repeated.
+					if (!FullscreenAvailable && !LoadPending)
+					{
+						ScheduleRetry ();
+					}
 				}
 			} catch (Exception e)
 			{
@@ -148,8 +242,10 @@
 				}
 
 				// Any SDK exception leaves the interstitial marked unavailable instead of
-				// propagating.
+				// propagating, and the load is repeated later.
 				FullscreenAvailable = false;
+				LoadPending = false;
+				ScheduleRetry ();
 			}
 		}
 
@@ -157,6 +253,9 @@
 		{
 			if (IsSupportedPlatform ())
 			{
+				// No retry may reach the SDK after its state is gone.
+				CancelRetry ();
+
 				// Releases the Amazon SDK state when the application quits.
 				AmazonAdsBase.DestroyInternal ();
 			}
@@ -165,6 +264,12 @@
 		public void InterstitialAdLoaded (Ad ad)
 		{
 			FullscreenAvailable = true;
+
+			// The ad has arrived: nothing is left to repeat, and the next failure starts again
+			// with the shortest delay.
+			LoadPending = false;
+			CancelRetry ();
+			RetryDelaySeconds = FirstRetryDelaySeconds;
 
 			if (Logging.Logging.IsDebugging)
 			{
@@ -199,6 +304,10 @@
 			{
 				Logging.Logging.Log (this, "InterstitialFailedToLoadAd: " + ad.Identifier);
 			}
+
+			// Without a retry the next load would have to wait for a resume.
+			LoadPending = false;
+			ScheduleRetry ();
 		}
 
 		void OnApplicationPause (bool pauseStatus)
@@ -218,6 +327,11 @@
 					AdShown = false;
 				}
 
+				// An answer may have been lost while the application was away, and the
+				// connection may have changed, so loading starts afresh.
+				LoadPending = false;
+				RetryDelaySeconds = FirstRetryDelaySeconds;
+
 				FullscreenAvailable = false;
 				CacheInterstitial ();
 			}
